An "UNKNOWN SOURCE" event whose message text is cut short cannot be parsed at all today. If the user line is missing, reading it fails with an index error before anything else is processed, so the target file and other details that did arrive are lost too. Such an event should still be parsed: use every line that is present and treat the missing ones as empty, as already happens for the program line. Callers must also be able to tell a cut-short event from a complete one, so that a blank user is not misread. Complete messages must parse exactly as they do now.

AddUnCommonData picks its values out of m_ArrayOfMessageLines by fixed position: target file at 3, source file at 4, user at 5, program at 6. Only the program position is compared with the array length before it is read. The comment above the other reads says so plainly: the message needs at least six lines. When it has fewer, the array access throws IndexOutOfRangeException, and that leaves the method.

The order of the calls makes this worse than it first looks. The user line is read first, and it has the highest position of the mandatory ones. So a message that lacks only its last mandatory line fails on the very first statement, before the device or either file has been handed on. Take a message of four lines, positions 0 to 3. Position 3 holds the target file, which is probably what someone reading the event wants most, yet today the read of position 5 throws and nothing is processed. Under the new lines the user is passed as an empty string, the target file is passed as it stands at position 3, and the source file and program are passed as empty strings. The device line goes through the same length check.

The method already has a convention for a line that is not there: the program falls back to an empty string. I extend that rule to every positional read instead of inventing a second one. A small private helper, GetLineOrEmpty, does the comparison and the fallback, and the if/else around the program call collapses into the same form as the others. The alternative of wrapping each read in its own if/else would repeat the block four more times, and skipping a call when its line is missing would leave the matching fields in whatever state they start in, which is harder to reason about than an explicit empty value.

I also considered throwing a clearer exception for short messages. That would explain the failure better but still discard the lines that did arrive, and the base class creates this event directly through its four-argument constructor, so a different exception type might also slip past whatever handling exists around that. Keeping the partial event is more useful.

Filling in blanks has one cost: an empty user could then mean either that the line was empty or that it never came. For an event about removable media that difference matters, so I add a public method, IsMessageTruncated, which answers true when the message ends before the last mandatory line. It works from the array length each time and stores nothing, because the class is marked Serializable and a new instance field would alter its serialized form. I make it a method and not a property so that anything that lists public properties, such as a bound grid, does not gain a column. I do not put a notice into ProcessMessageData or ProcessAdditionalInfoData, since both get an empty string here and that text may be displayed or stored.

The boundary has to be exact. The last mandatory position is the user's, 5, so I name it m_intLastRequiredLine and define it from m_intLineForUser. Five lines count as truncated. Six lines do not: the program is simply absent, an empty string is passed for it, and that is the result today as well. With seven lines the program comes from position 6, again as now. A message with six lines whose last one is blank is complete too, and its blank user line is passed on unchanged.

Two things still have to be checked outside this class. ProcessUserData, ProcessDeviceData and ProcessFilesData must accept empty strings; they probably do, since a blank line in a full message already reaches them that way. The handling of the common leading lines may have its own minimum length, in which case extremely short messages could still fail there. A line that is itself cut off midway is passed on as it is, because nothing here can recognise that.

Tests should pin messages of four, five, six and seven lines. The four-line case should keep its target file and leave user and source empty, and the five-line case should keep the source file as well; both should report truncation. The six-line and seven-line cases should give the same values as before and report none.

@@ -9,27 +9,31 @@
 		private const int m_intLineForUser = 5;
 		private const int m_intLineForProgram = 6;
 
+		// The user line is the last one that every complete message has. The program line
+		// after it is optional.
+		private const int m_intLastRequiredLine = m_intLineForUser;
+
 		public const string m_stringEventName = "UNKNOWN SOURCE";
 
 		public secRMMEventUnknownSourceFailed(long longInstanceId_in, DateTime DateTimeGenerated_in, string stringMachineName_in, string stringMessage_in) : base(longInstanceId_in, DateTimeGenerated_in, stringMachineName_in, stringMessage_in, m_stringEventName) { }
 		
 		public override void AddUnCommonData() {
-			// Lines up to index 5 are read without checks, so the message needs at least six
-			// lines.
-			ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
-			ProcessDeviceData(m_ArrayOfMessageLines[m_intLineForDevice]);
-			ProcessFilesData(m_ArrayOfMessageLines[m_intLineForTargetFile], m_ArrayOfMessageLines[m_intLineForSourceFile]);
-			// Program is the only optional line. A six-line message (indexes 0 to 5) fails this
-			// test and passes an empty program instead.
-			if ((m_intLineForProgram < m_ArrayOfMessageLines.Length)) {
-				ProcessProgramData(m_ArrayOfMessageLines[m_intLineForProgram]);
-			}
-			else {
-				ProcessProgramData("");
-			}
+			// A truncated message can end before any of these lines. A missing line is passed
+			// on as an empty string, so that the lines that did arrive are still used.
+			ProcessUserData(GetLineOrEmpty(m_intLineForUser));
+			ProcessDeviceData(GetLineOrEmpty(m_intLineForDevice));
+			ProcessFilesData(GetLineOrEmpty(m_intLineForTargetFile), GetLineOrEmpty(m_intLineForSourceFile));
+			// Program is optional: a complete six-line message (indexes 0 to 5) has none.
+			ProcessProgramData(GetLineOrEmpty(m_intLineForProgram));
 			ProcessMessageData("");
 			ProcessPropertyAndConfigurationData("", "", "", "", "", "");
 			ProcessAdditionalInfoData("");
+		}
+
+		// True when the message ends before its last required line. Some of the values are then
+		// empty because they never arrived, not because the event reported them as empty.
+		public bool IsMessageTruncated() {
+			return m_ArrayOfMessageLines.Length <= m_intLastRequiredLine;
 		}
 
 		public override bool SupportsColumn(int intColumnNumber_in) {
@@ -65,5 +69,15 @@
 			}
 			return boolReturnValue;
 		}
+
+		// Returns the message line at the given index, or an empty string when the message
+		// ends before it.
+		private string GetLineOrEmpty(int intLine_in) {
+			string stringReturnValue = "";
+			if (intLine_in < m_ArrayOfMessageLines.Length) {
+				stringReturnValue = m_ArrayOfMessageLines[intLine_in];
+			}
+			return stringReturnValue;
+		}
 	}
 }
